ViewModelStatusConverter lets a view element follow exactly one section name from the converter parameter. An element that should show in either of two situations, such as a placeholder shown both before loading and when there is no data, cannot be bound with one parameter: the converter does not recognise a combined value and hands the status object back instead of a boolean.

Let the parameter hold several section names separated by `|`, giving true when any of them applies. Spaces around a name, including a single one, should not matter. A parameter containing any unknown name must still return the input unchanged.

The converter reads its parameter as one name. TryGetConversionType asks Enum.IsDefined whether the whole string is a member of ConversionType, and only then parses it. Anything else makes it return false, so Convert drops past the switch and reaches the final return, which gives back the value it received. For a binding whose target is bool, that means a ViewModelStatus object arrives where a boolean is expected, and the binding then probably falls back to the property's default.

The need comes from elements that belong to more than one section. A placeholder that should stay up while nothing is loaded and also when the load brings no data has no single name to use. Today the view needs two copies of the element, or a new enum member for that pairing. Adding members does not scale well: each new pairing needs another name and another case, while the conditions already exist one by one.

I therefore let the parameter carry a list of names and treat the result as an or over them. Or is the useful meaning here, because the question a view asks is whether this element should be visible in any of these situations. Making ConversionType a flags enum looks tempting, but its members carry no explicit values, so it would mean renumbering them, and other code may rely on those numbers. I also prefer a vertical bar to the comma that Enum.TryParse understands, since a comma separates arguments inside a XAML markup extension and would force extra quoting in every binding.

The switch already returns a boolean per section, so I keep it and turn the block around it into a local function, IsSectionVisible, that Convert applies to each parsed name through List.Exists. The local function captures viewModelStatus, which is assigned by the time the guard has let execution through. A separate private method would work equally well but would take the status as another argument and shift the whole switch. The switch gains a default that returns false, because every path through the local function has to return; the parser only yields defined members, so that branch is there for completeness.

Take a status with IsLoaded false and the parameter "NotLoaded|NoDataMessage". Under the present lines, Enum.IsDefined looks for a member with that whole text, finds none, and Convert returns the ViewModelStatus itself. Under the new lines the string splits into "NotLoaded" and "NoDataMessage", both are defined, and the NotLoaded case returns !viewModelStatus.IsLoaded, which is true, so Convert returns true. Exists stops at the first match, so the second section is not even evaluated.

The same status with the parameter "NotLoaded" gives true both before and after: splitting a string without the separator yields one part, and the same check and parse apply to it. The one difference for a single name is surrounding space. " NotLoaded " is rejected by IsDefined today and returns the input, whereas trimming makes it count as NotLoaded. That is deliberate, since people will naturally write spaces around the bar, and it would be odd to accept them in a list but not alone.

Bad input needs a firm rule. If one part is unknown, as in "NotLoaded|data", I reject the whole parameter and return the value unchanged, just as one unknown name does now. Ignoring the bad part would hide a typing mistake behind a result that looks right some of the time. An empty part, from a trailing bar for instance, is not a member name and fails the same way. Matching stays case-sensitive and numeric text such as "3" is still refused, because each trimmed part goes through IsDefined before being parsed. A parameter that is not a string still fails at once.

The signature of Convert stays as it is, which matters because ViewModelStatus2FrameHasShadowConverter overrides it and returns base.Convert with the same arguments. That converter therefore accepts combined parameters as well, with nothing to change there. The target type check still comes first, so a target other than bool throws whatever the parameter holds. The comments that speak of one section and of a parameter exactly matching a member name stop being true, so I bring them in line with the new rule.

Tests should pin down that a pair gives true when only its first name applies, true when only its second applies, and false when neither does. Others should check that spaces around names are ignored, that a list with one unknown or empty part returns the very same status object, and that "data" and "3" are still not recognised. One test through the frame shadow converter with a combined parameter would confirm that the derived class follows along.

@@ -1,9 +1,11 @@
 /*
- * Turns a ViewModelStatus into a visibility boolean for one view section, choosing the section
- * from the converter parameter by enum name. Any other value, or an unrecognised parameter, is
+ * Turns a ViewModelStatus into a visibility boolean for one or more view sections, choosing them
+ * from the converter parameter by enum name. Several names are separated by '|', and the result
+ * is true when any of them applies. Any other value, or a parameter with an unknown name, is
  * returned unchanged, and only bool targets are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xam.MVVM;
 using Xamarin.Forms.Internals;
@@ -23,6 +25,10 @@
             NotLoaded
         }
 
+        // Separates section names in the converter parameter, as in "NotLoaded|NoDataMessage". A
+        // comma would need extra quoting inside a XAML markup extension.
+        private const char SectionSeparator = '|';
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any target type other than bool is rejected with an exception, even when the value
@@ -30,8 +36,15 @@
             if (targetType != typeof(bool))
                 throw new ArgumentException($"The target type {targetType} is not supported", nameof(targetType));
 
-            if (value is ViewModelStatus viewModelStatus &&
-                TryGetConversionType(parameter, out ConversionType result))
+            // When the value is not a ViewModelStatus or the parameter holds anything but known
+            // names, the input comes back as is.
+            if (!(value is ViewModelStatus viewModelStatus) ||
+                !TryGetConversionTypes(parameter, out List<ConversionType> results))
+                return value;
+
+            return results.Exists(IsSectionVisible);
+
+            bool IsSectionVisible(ConversionType result)
             {
                 switch (result)
                 {
@@ -52,12 +65,10 @@
                         return viewModelStatus.IsSuccess && !viewModelStatus.IsLoaded;
                     case ConversionType.NotLoaded:
                         return !viewModelStatus.IsLoaded;
+                    default:
+                        return false;
                 }
             }
-
-            // Reached when the value is not a ViewModelStatus or the parameter is not a known
-            // name; the input comes back as is.
-            return value;
         }
 
         /// <summary>
@@ -68,18 +79,29 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// The parameter must be a string exactly matching a member name. IsDefined compares names
-        /// case-sensitively, so "data" or "3" fail and return false.
+        /// The parameter must be a string of one or more member names separated by '|'; spaces
+        /// around a name are ignored. IsDefined compares names case-sensitively, so "data" or "3"
+        /// fail, and a single unknown or empty name makes the whole parameter return false.
         /// </summary>
-        private bool TryGetConversionType(object parameter, out ConversionType result)
+        private bool TryGetConversionTypes(object parameter, out List<ConversionType> results)
         {
-            result = ConversionType.StatusMessage;
+            results = new List<ConversionType>();
 
-            if (parameter is String stringValue &&
-                Enum.IsDefined(typeof(ConversionType), parameter))
-                return Enum.TryParse<ConversionType>(stringValue, out result);
+            if (!(parameter is String stringValue))
+                return false;
 
-            return false;
+            foreach (String part in stringValue.Split(SectionSeparator))
+            {
+                String name = part.Trim();
+
+                if (!Enum.IsDefined(typeof(ConversionType), name) ||
+                    !Enum.TryParse<ConversionType>(name, out ConversionType result))
+                    return false;
+
+                results.Add(result);
+            }
+
+            return true;
         }
     }
 }
